The play helpers the tests lean on fail with errors that say little about what went wrong. A saved value of the wrong type, such as a double where a float was meant, or a missing value in the name, value pairs, ends in a bare cast or index error. A rejected key sequence or click gives only "Assert.True() Failure". A missing player or a misspelt private field or method ends in a NullReferenceException. Each of these failures should say what was asked for and why it failed, so a broken test can be fixed without stepping through it.

The helpers do what the tests need as long as every call is right. When a call is wrong, the failure points into the helper rather than at the mistake in the test. I want each failure to name the input the test gave.

Start with `Level`. The loop reads `saved` two items at a time and casts without checking. If a test passes an odd number of items, `saved[i + 1]` runs past the end and throws IndexOutOfRangeException. If a key is not a string, `(string)saved[i]` throws InvalidCastException. The last branch is the easiest trap. Anything that is neither `int` nor `float` falls through to `(string)saved[i + 1]`. A test that writes `13.0` instead of `13f` for "HorizPos" gets "Unable to cast object of type 'System.Double' to type 'System.String'" from deep inside the helper. I plan to check the pair count before the loop and read the key with `as string`. The value goes into a local and gets its own branch for strings. Any other type then raises an ArgumentException that names the key and the type and lists the types that are accepted. A null value casts cleanly to string today and reaches `SetString`, so the string branch keeps accepting null and that case behaves as before. With `Level("Level01", "HorizPos", 13.0)` the message becomes "Saved key HorizPos has a value of unsupported type Double (ints, floats and strings only)". With `Level("Level01", "HorizPos")` it becomes "Saved keys come in name, value pairs, but 1 items were given" where the index error used to be.

I use ArgumentException, fully qualified as `System.ArgumentException`, for a test that calls a helper wrongly. The file names `System.Math` the same way and has no `using System`. Xunit's Assert is for the state of the game. The two kinds of failure should read differently.

`Keys` and `Click` put the result of `Program.Play` straight into `Assert.True` with no message. When the game refuses a word, the report says nothing about which word. `Program.Play` returns a bool for the words it is given, so the helper cannot tell why the game refused them. It can still echo what it sent. In `Keys` I will build the word array once, pass it to `Program.Play`, and use `string.Join(" ", words)` in the message. For `Keys(5, "down")` that reads "The game did not take the keys: 5 down". `Click` gets the same treatment and quotes the text, for example "The game did not take the click on \"return to title\"". `Top` calls `Keys` on every step, so it gets the better message too.

`Player` chains `Find("Player").GetComponent<PlayerControl>()`. If the level has no object named Player, `GameObject.Find` on the stand-in probably returns null, and the failure is a NullReferenceException at whatever member the test reads next, such as `maxhealth` or `vertPos`. I will split the chain and assert on each link, so a missing object and a missing component each have their own message. `Find` itself stays as it is. Tests call it for objects that may legitimately be absent, and making it throw would change what those tests get.

`Get`, `Set` and `Call` reach private members by name. `GetField` and `GetMethod` return null for a misspelt or renamed member, and the next `.GetValue`, `.SetValue` or `.Invoke` throws NullReferenceException. Tests name members like "yMove", "isPogo" and "OnTriggerStay". A rename in the player script would leave them failing with no hint. I will add one private lookup for fields and one for methods. Each throws an ArgumentException naming the script's type and the member, for example "PlayerControl has no non-public instance field ymove". I say "non-public instance" because `Private` is `Instance | NonPublic`, which also matches protected and internal members, so "private" would not be exact. The three public helpers keep their signatures and results.

I considered unwrapping the TargetInvocationException that `Invoke` wraps around anything the called method throws. That changes the exception type that reaches the test, and it goes beyond making bad calls readable, so `Call` keeps that behaviour. An ambiguous method name still surfaces as AmbiguousMatchException from `GetMethod`, which already names the problem.

Every call that works today still works. Correct pairs pass the new checks unchanged, the asserts only gain messages, and the lookups return the same FieldInfo and MethodInfo as before. `GetField` and `GetMethod` are in System.Reflection, which the file already imports.

Worth pinning in a test: `Level` with a double value throws ArgumentException whose message names the key, `Level` with an odd count throws before writing any key to the prefs file, and `Get` with a misspelt field throws ArgumentException and not NullReferenceException.

@@ -18,14 +18,22 @@
 	public static void Level(string level, params object[] saved) {
 		PlayerPrefs.file = Path.Combine(Path.GetTempPath(), "platform-tests-prefs.txt");
 		File.Delete(PlayerPrefs.file);
+		if (saved.Length % 2 != 0)
+			throw new System.ArgumentException("Saved keys come in name, value pairs, but " + saved.Length + " items were given");
 		for (int i = 0; i < saved.Length; i += 2) {
-			string key = (string)saved[i];
-			if (saved[i + 1] is int)
-				PlayerPrefs.SetInt(key, (int)saved[i + 1]);
-			else if (saved[i + 1] is float)
-				PlayerPrefs.SetFloat(key, (float)saved[i + 1]);
+			string key = saved[i] as string;
+			if (key == null)
+				throw new System.ArgumentException("Saved key at position " + i + " is not a name: " + saved[i]);
+			object value = saved[i + 1];
+			if (value is int)
+				PlayerPrefs.SetInt(key, (int)value);
+			else if (value is float)
+				PlayerPrefs.SetFloat(key, (float)value);
+			else if (value == null || value is string)
+				PlayerPrefs.SetString(key, (string)value);
 			else
-				PlayerPrefs.SetString(key, (string)saved[i + 1]);
+				throw new System.ArgumentException("Saved key " + key + " has a value of unsupported type "
+					+ value.GetType().Name + " (ints, floats and strings only)");
 		}
 		Engine.Run(Levels.names, Levels.Build);
 		if (level != "Splash") {
@@ -36,7 +44,8 @@
 	}
 
 	public static void Keys(int steps, params string[] keys) {
-		Assert.True(Program.Play(new[] { steps.ToString() }.Concat(keys).ToArray()));
+		string[] words = new[] { steps.ToString() }.Concat(keys).ToArray();
+		Assert.True(Program.Play(words), "The game did not take the keys: " + string.Join(" ", words));
 	}
 
 	/// <summary>
@@ -52,7 +61,7 @@
 	}
 
 	public static void Click(string text) {
-		Assert.True(Program.Play(("click " + text).Split(' ')));
+		Assert.True(Program.Play(("click " + text).Split(' ')), "The game did not take the click on \"" + text + "\"");
 	}
 
 	public static GameObject Find(string name) {
@@ -60,7 +69,13 @@
 	}
 
 	public static PlayerControl Player {
-		get { return Find("Player").GetComponent<PlayerControl>(); }
+		get {
+			GameObject player = Find("Player");
+			Assert.True(player != null, "No Player in the loaded level");
+			PlayerControl control = player.GetComponent<PlayerControl>();
+			Assert.True(control != null, "Player has no PlayerControl");
+			return control;
+		}
 	}
 
 	public static int Count(string name) {
@@ -73,15 +88,29 @@
 
 	const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
+	static FieldInfo Field(object script, string field) {
+		FieldInfo info = script.GetType().GetField(field, Private);
+		if (info == null)
+			throw new System.ArgumentException(script.GetType().Name + " has no non-public instance field " + field);
+		return info;
+	}
+
+	static MethodInfo Method(object script, string method) {
+		MethodInfo info = script.GetType().GetMethod(method, Private);
+		if (info == null)
+			throw new System.ArgumentException(script.GetType().Name + " has no non-public instance method " + method);
+		return info;
+	}
+
 	public static object Get(object script, string field) {
-		return script.GetType().GetField(field, Private).GetValue(script);
+		return Field(script, field).GetValue(script);
 	}
 
 	public static void Set(object script, string field, object value) {
-		script.GetType().GetField(field, Private).SetValue(script, value);
+		Field(script, field).SetValue(script, value);
 	}
 
 	public static void Call(object script, string method, params object[] args) {
-		script.GetType().GetMethod(method, Private).Invoke(script, args);
+		Method(script, method).Invoke(script, args);
 	}
 }
